The test fixture leaves the process in a different state from the one it found. After a test, the current directory is the temp folder instead of where the run started. The host's config file stays overwritten with the last test's settings, which point at a folder that no longer exists, and it stays that way on disk after the run. If setup fails partway, the tree is never cleaned up. Cleanup also fails outright when a file is briefly locked or read-only. Each test should leave the directory, config and temp tree as it found them.

The fixture changes three pieces of process-wide state: the current directory, the config file of the AppDomain, and a folder tree under the temp path. The constructor sets all three. `Dispose` undoes only the last, and only partly. It sets `Environment.CurrentDirectory` to `Path.GetTempPath()`, which is wherever the temp folder is, not the directory the process had before. It then calls `Directory.Delete(Root, true)` once. The config file written by `Config` is never touched again.

Suppose the run starts in the test output folder with a config file that holds the host's own settings. After the first test, the current directory is the temp folder. The config file now holds an `appSettings` section whose `pathSource` points at `Root\site`, and `Root` has just been deleted. After the last test the same is true on disk. The next run, and any test class that does not derive from this fixture, starts from a config that names a folder that is gone. That is the bug: the fixture claims to isolate each test, but it leaks the last test's setup into everything after it.

The constructor has a second hole. xUnit creates the test class first and disposes it only if construction succeeded. If `TALVANEX.DBOperator.DeleteLogAll()` throws, `Dispose` never runs. The current directory then stays inside `Root\work`, and the whole tree stays on disk. The config file also stays rewritten, because `Config()` has already run by the time the log is cleared.

The third weakness is the single delete. `Load` already reads images through a memory copy so the files are not held open. But the build and GDI can still release a handle a moment after the test finishes. When that happens `Directory.Delete` throws `IOException` from `Dispose`, and a passing test is reported as failed in cleanup. A file the build copies with a read-only attribute would probably stop the recursive delete too, with `UnauthorizedAccessException`.

I want the fixture to remember what it found and put it back. I will capture the current directory and the config file's contents in the constructor, before anything is changed. The config is saved as raw bytes, not text, so the restore is exact. A round trip through `ReadAllText` and `WriteAllText` could change the encoding or drop a byte order mark the host's file had. If there is no config file at all, I store null, and the restore deletes whatever file the tests created. That way the file is "put back" as absent.

The setup body goes inside a try block. On any exception it calls the same restore routine that `Dispose` uses, then rethrows with a bare `throw`. The original failure keeps its stack and still fails the test, and the process is back as it was. `Dispose` becomes a call to that routine. Sharing one routine keeps the two paths from drifting apart.

The restore first moves the current directory out of `Root`, as today, because Windows will not delete a folder that is a process's current directory. The target is now the saved directory. There is one edge: that directory may have been removed while the test ran. In that case setting it would throw `DirectoryNotFoundException` and cleanup would never finish. So the routine falls back to `Path.GetTempPath()`, which is the present behaviour, and the old comment stays true with a small addition. The config file is restored next, and the tree is deleted last. A failing delete therefore cannot stop the directory and config from being restored.

The delete moves into a small helper. It first returns if the folder does not exist, which covers the case where construction failed before `Root` was created. Otherwise it clears the attributes of every file under the folder to `FileAttributes.Normal` and then deletes recursively. On `IOException` or `UnauthorizedAccessException` it sleeps briefly and tries again, up to five attempts. After the fifth it lets the exception through, so a tree that really cannot be removed is still reported rather than hidden. I catch the two types in separate blocks instead of using an exception filter, because the rest of the file uses plain C# and I would rather not require a newer compiler for the test project. `Thread` is already imported for `RunLast`, so no new using is needed.

I considered leaving `Dispose` as it is and restoring the config at the start of each test instead. That would not help the final test, which is exactly the one whose config stays on disk. It would also do nothing for the current directory after the run. Another option is a collection fixture that saves the state once per run. But the constructor's failure path needs the per-test saved values anyway, and per-test capture costs only one small file read.

Per-test capture has a subtle point. A test that calls `Config(...)` again mid-test only changes the file. The saved bytes come from before the constructor's own `Config()` call, so the restore still writes back the host's original, not an intermediate version. Callers see no change: `Config`, `Write`, `Image`, `Temp`, `Css`, `Logs`, `Find` and `RunLast` behave exactly as now. Tests such as `Config("chkiPhone", "1")` or `Config("sliceCode", ".%filename%{$}", "chkDebug", "1")` still replace the options wholesale for the rest of that test. The added fields and helpers are private, so derived test classes get nothing new to trip over.

With the new lines, take the same start: the output folder is current and the config holds the host's bytes. After any test, the current directory is the output folder again, the config file's bytes equal those before the test, and `Root` is gone. Now suppose the host had no config file. The first test's `Config()` creates one, and `Dispose` deletes it again, so nothing is left behind. If `DeleteLogAll` throws in the constructor, the test still fails with that exception, but the directory, config and tree are already put back.

The comments need to match. The file header says `Dispose` moves out of the tree and deletes it; it will now say it also puts back the directory and config. The class summary will say each test leaves the process as it found it. The note in `Config` about overwriting the file entirely stays, with a line saying the host's own file comes back on dispose.

A test for the fixture itself should check a few things. After dispose, `Environment.CurrentDirectory` equals the value from before construction. The config file's bytes are identical, or the file is absent if it was absent before. And `Root` no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Gives each test its own folder tree under the temp path and points the process at it, through
- * the current directory and a rewritten config file. Dispose moves out of the tree and deletes it.
+ * the current directory and a rewritten config file. Dispose puts back the directory and the config
+ * file the process had before the test, then deletes the tree, retrying while files are still held.
  * The helpers write site files, read built output and logs, and drive Form1. Tests run one at a
  * time because the current directory, the config file and the log belong to the whole process.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Each test gets a fresh config, an empty log, a working folder holding autorun\ and
-    /// update\, and a site folder with a destination folder beside it.
+    /// update\, and a site folder with a destination folder beside it. When the test ends, or its
+    /// setup fails, the process is left as the test found it.
     /// </summary>
     public abstract class TestEnv : IDisposable
     {
@@ -32,24 +34,60 @@
         protected string Site { get { return Path.Combine(Root, "site"); } }
         protected string Dest { get { return Path.Combine(Root, "dest1"); } }
 
+        /// <summary>
+        /// What the process had before this test, put back when it ends. A null config means the
+        /// host had no config file, so the one the test wrote is deleted.
+        /// </summary>
+        private readonly string savedDirectory;
+        private readonly byte[] savedConfig;
+
         protected TestEnv()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "work", "autorun"));
-            Directory.CreateDirectory(Path.Combine(Root, "work", "update"));
-            Directory.CreateDirectory(Dest);
-            // Relative paths resolve inside work while the test runs.
-            Environment.CurrentDirectory = Path.Combine(Root, "work");
-            Config();
-            // The log is cleared, so Logs sees only this test's rows.
-            TALVANEX.DBOperator.DeleteLogAll();
+            // Saved before anything changes, as raw bytes so the host's file comes back exactly.
+            savedDirectory = Environment.CurrentDirectory;
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            savedConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "work", "autorun"));
+                Directory.CreateDirectory(Path.Combine(Root, "work", "update"));
+                Directory.CreateDirectory(Dest);
+                // Relative paths resolve inside work while the test runs.
+                Environment.CurrentDirectory = Path.Combine(Root, "work");
+                Config();
+                // The log is cleared, so Logs sees only this test's rows.
+                TALVANEX.DBOperator.DeleteLogAll();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the process is put
+                // back here before the failure goes on.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Restore();
+        }
+
+        private void Restore()
+        {
             // Moves out of Root first, because Windows will not delete a folder that is a
-            // process's current directory.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(Root, true);
+            // process's current directory. The directory the process had is used, or the temp
+            // path if that directory has gone meanwhile.
+            Environment.CurrentDirectory = Directory.Exists(savedDirectory) ? savedDirectory : Path.GetTempPath();
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (savedConfig != null)
+            {
+                File.WriteAllBytes(configFile, savedConfig);
+            }
+            else if (File.Exists(configFile))
+            {
+                File.Delete(configFile);
+            }
+            DeleteTree(Root);
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
                 settings += "<add key=\"" + pairs[i] + "\" value=\"" + pairs[i + 1] + "\"/>";
             }
             // Overwrites the AppDomain's config file entirely, so each call replaces earlier
-            // options rather than adding to them.
+            // options rather than adding to them. The host's own file comes back on Dispose.
             File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
         }
 
@@ -142,5 +180,45 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Deletes a folder tree, clearing read-only files and retrying while files are held.
+        /// </summary>
+        private static void DeleteTree(string folder)
+        {
+            // A file the build or a bitmap has only just closed can stay locked for a moment, so
+            // the delete is tried five times before the failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
